The AES helper always returns standard Base64, which can contain '+', '/' and '=' padding. Those characters break when the cipher text goes into a URL or a file name, or is typed in as a code. Callers should be able to ask for a URL-safe form. Decrypt should read both forms, and today's output and accepted inputs must stay exactly as they are.

Today `Encrypt` joins the random IV and the CBC cipher text and returns `Convert.ToBase64String(result)`. `Decrypt` feeds the trimmed input straight to `Convert.FromBase64String` and returns null on `FormatException`. So the only encoding the class knows is the standard alphabet with padding. Any text that uses '-' or '_', or that lost its trailing '=', is refused even when the bytes behind it are a valid cipher text for the key. The class is probably used for short codes that users copy, paste or type, and there the standard alphabet is the awkward part: '+' becomes a space in a query string, '/' cannot go in a file name, and padding tends to get dropped.

I want an explicit opt-in on the encrypting side and tolerant reading on the decrypting side. The existing two-argument `Encrypt` stays as a method and forwards with `urlSafe` false, so existing calls such as `Crypto.AES.Encrypt(deviceID, aesKey)` compile and produce output in the same standard Base64 form, though with a fresh random IV each call. I use an overload rather than an optional parameter so the existing method signature stays intact. The new three-argument overload holds the body, and at the end it chooses between standard Base64 and a small helper that swaps '+' and '/' for '-' and '_' and trims the '=' padding. I considered normalising every input in `Decrypt` before one decode, adding padding according to length, but that could change what is accepted today. `FromBase64String` ignores inner whitespace, so a length-based padding guess could spoil a currently valid string. Instead, `Decrypt` tries the standard decode first, exactly as now, and only falls back to the URL-safe reader when that throws. Every string that decodes today decodes the same way.

The URL-safe reader maps '-' and '_' back and restores padding: two '=' when the length mod 4 is 2, one when it is 3. A remainder of 1 can never be valid Base64, so it is left alone, and the decode fails and yields null. The reader catches its own `FormatException` and returns null, and `Decrypt` turns that into its usual null. After that, the IV and block-length check and the CBC decryption run unchanged on the decoded bytes.

Take a plain text shorter than 16 bytes. The cipher text is one block, so the IV plus cipher text is 32 bytes. Standard encoding gives 44 characters ending in one '=', and URL-safe encoding gives 43 characters with no '='. Passing that 43-character string to the current `Decrypt` throws inside `FromBase64String` because the length is not a multiple of 4, and it returns null. With the fallback it is padded back to 44, decodes to 32 bytes, passes the length check and decrypts to the original text. A plain text of 20 bytes gives 48 bytes and 64 characters with no padding either way. There the two forms differ only in the alphabet, and any '-' or '_' is what sends the fallback into action.

Tests should pin four things: the two-argument `Encrypt` still yields standard Base64; the URL-safe form never contains '+', '/' or '='; both forms round-trip through `Decrypt` with the right key; and a string with a length remainder of 1 or with foreign characters still comes back as null. The `Decrypt` summary comment should say that it reads both forms.

@@ -14,6 +14,15 @@
 
         public static string Encrypt(string plainText, string key)
         {
+            return Encrypt(plainText, key, false);
+        }
+
+        /// <summary>
+        /// With urlSafe set, the Base64 uses '-' and '_' in place of '+' and '/' and drops the '='
+        /// padding, so the result can go into a URL, a file name or a typed code unchanged.
+        /// </summary>
+        public static string Encrypt(string plainText, string key, bool urlSafe)
+        {
             if (plainText == null)
             {
                 throw new ArgumentNullException(nameof(plainText));
@@ -28,12 +37,41 @@
                 byte[] result = new byte[IvLength + cipher.Length];
                 Buffer.BlockCopy(aes.IV, 0, result, 0, IvLength);
                 Buffer.BlockCopy(cipher, 0, result, IvLength, cipher.Length);
-                return Convert.ToBase64String(result);
+                return urlSafe ? ToUrlSafeBase64(result) : Convert.ToBase64String(result);
+            }
+        }
+
+        private static string ToUrlSafeBase64(byte[] bytes)
+        {
+            return Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        private static byte[] FromUrlSafeBase64(string text)
+        {
+            string standard = text.Replace('-', '+').Replace('_', '/');
+            switch (standard.Length % 4)
+            {
+                case 2:
+                    standard += "==";
+                    break;
+                case 3:
+                    standard += "=";
+                    break;
+            }
+
+            try
+            {
+                return Convert.FromBase64String(standard);
+            }
+            catch (FormatException)
+            {
+                return null;
             }
         }
 
         /// <summary>
         /// Returns null when the text is not a cipher text made with this key.
+        /// Accepts both the standard and the URL-safe Base64 form.
         /// </summary>
         public static string Decrypt(string cipherText, string key)
         {
@@ -42,14 +80,19 @@
                 return null;
             }
 
+            string trimmed = cipherText.Trim();
             byte[] data;
             try
             {
-                data = Convert.FromBase64String(cipherText.Trim());
+                data = Convert.FromBase64String(trimmed);
             }
             catch (FormatException)
             {
-                return null;
+                data = FromUrlSafeBase64(trimmed);
+                if (data == null)
+                {
+                    return null;
+                }
             }
 
             // IV plus at least one whole block.
